The Prepare job only lists what the service returns: the envelope text, the size of the signed invoice, each attachment's size and the entries of the zip. The prepared files themselves are thrown away, so there is no way to keep the zip or the signed invoice to inspect or send by hand later. Prepare should take an optional output directory at the end of its arguments. When preparing succeeds, every returned file should be written there, and the saved paths should be printed. A missing directory name after the option should be reported, not mistaken for an attachment.

Today the Prepare case builds its extra attachments from everything from index 6 on with `a.Skip(6).Select(Attachment)`. It then collects display lines: the envelope's `FileName` and `ContentString`, the byte count of `SignedERacun.ContentBinary`, one line per returned attachment, and the entries of `Zipped`, which it opens from memory only to list them. After `Print` the result object is gone. The only job that can write its output is SignXml, which writes `SignedXML` when a second path is given. Prepare has no such path, even though it returns more files than SignXml does.

SignXml's plain optional trailing path does not work for Prepare, because Prepare's tail is already variadic. Every word after PREPARETYPE is an attachment path. I need a marker to tell where the attachments end, so I use a trailing `-out DIR` pair. Take "Prepare M R S inv.xml T a.pdf -out out". Today the attachments are a.pdf, -out and out, and `File.ReadAllBytes("-out")` throws an uncaught FileNotFoundException that ends the run. With the change, `rest` holds only a.pdf and `outDir` is "out". A call without the marker, such as "Prepare M R S inv.xml T a.pdf", keeps exactly the attachments it has today. I accept the marker only as the second-to-last word, so a real attachment that happens to be named -out anywhere but the last two places in the list still works.

If "-out" is the very last word, there is no directory. Passing it on as an attachment would only produce a confusing missing-file error. Instead I write "Prepare: -out needs a directory" to standard error, set `rc` to 2 and break out of the switch. That skips this job but lets later "+" jobs run, just as an unknown job does. The comment on the exit code says 2 means an unknown job, so I extend it to cover this malformed option. The `break` inside the case leaves the switch, not the foreach, so the loop continues as it should.

Files are saved only when `prepare.Status` is OK. `Print` shows data lines only on OK, so a "Saved: ..." line added to `lines` is visible exactly when the save really happened. Writing half a set of files for a failed prepare would be misleading. The directory is created with `Directory.CreateDirectory`, which does nothing when the directory already exists. Existing files with the same names are overwritten, which suits repeated runs of the same message.

For the contents I use only members the case already reads. The envelope is written from `ContentString`, and the signed invoice, the attachments and the zip from `ContentBinary`. That way I assume nothing about the shared type of these objects. The envelope text becomes bytes through `Encoding.UTF8.GetBytes`, so I need `System.Text`. This gives the same bytes `File.WriteAllText` would write by default, without a BOM. If `ContentString` is null, the envelope is skipped rather than letting `GetBytes` throw. A null `Attachments` is handled with the same empty-array fallback the listing uses.

A small `Save` helper keeps the four writes uniform. It joins the directory with the file name, writes the bytes and returns the path for the summary line. The name goes through `Path.GetFileName`, so a returned name that carries a directory part still lands directly in the chosen directory. An empty or null name falls back to a fixed one. The fallbacks are "envelope.xml", "signed.xml", "attachmentN" counted from 1 and "prepared.zip". Without them `Path.Combine` would throw on a null name. The helper has no way of knowing the real type, so the fallback for attachments has no extension.

One edge I leave alone is two returned files with the same name, for example an attachment named like the envelope. The later write replaces the earlier one, in the order envelope, signed invoice, attachments, zip. The zip is written last, and it already holds the whole package, so nothing that matters is lost. Failures while writing, such as a directory that cannot be created, are not caught. That matches the existing rule that missing files and bad arguments end the run.

The usage text gets `[-out DIR]` on the Prepare line with a short note, in the same parenthesised style as the Login and insurer lines. The comment above the Prepare call explains where the attachments start, so I update its example to show the new tail. That keeps the comment true for the new parsing.

Nothing else changes for callers. Send, SendSigned and the other jobs are untouched. Without `-out`, Prepare prints the same lines in the same order and passes the same arguments to `eRacun.Prepare`. The only new output is the extra "Saved:" data line on OK and the error message for a missing directory, and the only new exit-code path is the missing-directory case.

A test should pin down several things. "Prepare M R S inv.xml T a.pdf -out out" passes one extra attachment and, on OK, creates out with the envelope, signed invoice, attachments and zip under their returned names. The zip in out must be byte-identical to `Zipped.ContentBinary`. A non-OK status writes nothing and prints no "Saved:" line. "Prepare M R S inv.xml T -out" prints the error, sets the exit code to 2, and still runs a following "+ Logout". A call without the option behaves as before.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using ADUtilsWrapper;
 using eRacunComm.comVisible;
 using InsuranceCompanyServiceUploader;
@@ -27,7 +28,8 @@
   AuthenticateUser|AuthenticateUserSSL|AuthenticateUserOld DOMAIN USER PASSWORD
   Login PASSWORD THUMBPRINT URL        (THUMBPRINT """" opens the selection dialog)
   SignXml INVOICE.xml [SIGNED.xml]
-  Prepare MSGID RECEIVERBIC SENDERBIC INVOICE.xml PREPARETYPE [ATTACHMENT...]
+  Prepare MSGID RECEIVERBIC SENDERBIC INVOICE.xml PREPARETYPE [ATTACHMENT...] [-out DIR]
+                                       (-out DIR also saves the prepared files to DIR)
   Send|SendSigned MSGID RECEIVERBIC SENDERBIC INVOICE.xml [ATTACHMENT...]
   GetInvoicesDelivery MSGID SENDERID RECEIVERID ACCOUNTNO TAXID yyyy-MM-dd
   Commit PACKETID MSGID SENDERID RECEIVERID
@@ -43,7 +45,8 @@
         IeRacunCommCom eRacun = new eRacunCommCom();
         IInsuranceCompanyServiceUploader insurer = new InsuranceCompanyServiceUploader.InsuranceCompanyServiceUploader();
         // The exit code stays 0 unless a job fails: 1 for an exception from the insurer, 2 for an
-        // unknown job, and a later success does not reset it; other exceptions, such as a missing
+        // unknown job or a Prepare -out without a directory, and a later success does not reset
+        // it; other exceptions, such as a missing
         // argument or file, are not caught and end the run.
         int rc = 0;
         // For "Login PW TP URL + Logout", Split yields {"Login","PW","TP","URL"} and then
@@ -77,8 +80,22 @@
                 case "Prepare":
                     // The prepare type sits at a[5], before the attachments but after the invoice,
                     // so extra attachments start at index 6 and the type is passed last; for
-                    // "Prepare M R S inv.xml T a.pdf", a.pdf is the only extra attachment.
-                    IeRacunCommResultPrepare prepare = eRacun.Prepare(a[1], a[2], a[3], Attachment(a[4]), a.Skip(6).Select(Attachment).ToArray(), a[5]);
+                    // "Prepare M R S inv.xml T a.pdf -out dir", a.pdf is the only extra attachment
+                    // and the returned files are also written to dir.
+                    string[] rest = a.Skip(6).ToArray();
+                    string outDir = null;
+                    if (rest.Length > 0 && rest[rest.Length - 1] == "-out")
+                    {
+                        Console.Error.WriteLine("Prepare: -out needs a directory");
+                        rc = 2;
+                        break;
+                    }
+                    if (rest.Length >= 2 && rest[rest.Length - 2] == "-out")
+                    {
+                        outDir = rest[rest.Length - 1];
+                        rest = rest.Take(rest.Length - 2).ToArray();
+                    }
+                    IeRacunCommResultPrepare prepare = eRacun.Prepare(a[1], a[2], a[3], Attachment(a[4]), rest.Select(Attachment).ToArray(), a[5]);
                     List<string> lines = new List<string>();
                     if (prepare.Envelope != null)
                         lines.Add(prepare.Envelope.FileName + ":\n" + prepare.Envelope.ContentString);
@@ -91,6 +108,23 @@
                     if (prepare.Zipped != null)
                         using (ZipArchive zip = new ZipArchive(new MemoryStream(prepare.Zipped.ContentBinary)))
                             lines.Add(prepare.Zipped.FileName + ": " + string.Join(", ", zip.Entries.Select(e => e.FullName + " " + e.Length + " B")));
+                    // With -out the same files are also written to the directory, but only on OK,
+                    // the only status under which the saved paths are printed.
+                    if (outDir != null && prepare.Status == IeRacunCommExecutionStatus.OK)
+                    {
+                        Directory.CreateDirectory(outDir);
+                        List<string> saved = new List<string>();
+                        if (prepare.Envelope != null && prepare.Envelope.ContentString != null)
+                            saved.Add(Save(outDir, prepare.Envelope.FileName, "envelope.xml", Encoding.UTF8.GetBytes(prepare.Envelope.ContentString)));
+                        if (prepare.SignedERacun != null)
+                            saved.Add(Save(outDir, prepare.SignedERacun.FileName, "signed.xml", prepare.SignedERacun.ContentBinary));
+                        int n = 0;
+                        foreach (IeRacunCommInvoiceAttachment file in prepare.Attachments ?? new IeRacunCommInvoiceAttachment[0])
+                            saved.Add(Save(outDir, file.FileName, "attachment" + ++n, file.ContentBinary));
+                        if (prepare.Zipped != null)
+                            saved.Add(Save(outDir, prepare.Zipped.FileName, "prepared.zip", prepare.Zipped.ContentBinary));
+                        lines.Add("Saved: " + string.Join(", ", saved));
+                    }
                     Print("Prepare", prepare, lines.ToArray());
                     break;
                 case "Send":
@@ -179,6 +213,17 @@
     }
 
     /// <summary>
+    /// For "out" and "dir/a.pdf" the file is written to "out/a.pdf", since only the name part is
+    /// used; an empty name takes the fallback, and an existing file is replaced.
+    /// </summary>
+    static string Save(string dir, string fileName, string fallback, byte[] content)
+    {
+        string path = Path.Combine(dir, string.IsNullOrEmpty(fileName) ? fallback : Path.GetFileName(fileName));
+        File.WriteAllBytes(path, content);
+        return path;
+    }
+
+    /// <summary>
     /// The caller builds the data lines before Print runs, so their values are computed even when
     /// they will not be shown.
     /// </summary>
